Saving a workflow through UpdateWorkflows goes wrong when the manager's workflow list and its runtime list do not hold the same names. A workflow without a runtime never gets one, so it cannot be started. A workflow known only to the runtimes gets a second runtime under the same name. After the call, each list should hold the current workflow exactly once.

UpdateWorkflows looks for the name of the Workflow property in Workflows only, and that one answer decides what happens to both lists. If the name is there, the code assumes WorkflowRunTimes has it too and uses the result of FindIndex directly as an index. If it is not there, the code appends to both lists. That is only right while the two lists carry the same names, and nothing enforces this: Workflows has a public setter, and the main worker does assign a freshly loaded list to it on its own, without touching the runtimes in that statement.

Take Workflows holding "A" and "B", WorkflowRunTimes holding only "A", and Workflow named "B". Today the entry in Workflows is replaced, then FindIndex on the runtimes gives -1 and the indexer throws. No runtime for "B" is created, and the event subscription that follows is skipped. With the new lines the runtime search also gives -1, but that leads to a new runtime for "B", and execution carries on to the subscription step. The mirrored case is quieter: Workflows holds only "A", the runtimes hold "A" and "B", and "B" is saved. Today "B" is appended to both lists, so there are two runtimes called "B". The worker finds runtimes by name with Find, which returns the first match, so it keeps getting the one with the old workflow object. With the new lines the existing runtime for "B" receives the new workflow and the runtime list stays at two entries.

I let each list answer for itself: one index per list, replace when it is zero or more, append otherwise. I considered rebuilding all runtimes through getWorkflowRuntimes instead, since it also matches by name. It would however drop runtimes whose workflow is missing from Workflows, and one of those may well be running. Saving one workflow should not discard another one's runtime, so the narrower repair is safer.

When both lists already agree, the outcome is what it is now: a name in both is replaced in both, and a name in neither is appended to both. An existing runtime keeps its identity, because only its Workflow is assigned. The same object still goes into both lists, so I keep the remark about sharing. The subscription call after the block needs no change, as it is still wanted for a runtime that was just added. I also extend the summary on Workflows, because the possible mismatch is a property of that setter and is easy to forget.

A test should cover the four combinations of the name being present or absent in each list. For each it should check that the name occurs once per list and that both entries refer to the assigned Workflow object. For the case where only the runtime exists, it should also check that the runtime instance is the same one as before. Duplicates that are already in a list are not cleaned up; only the first match is updated.

@@ -47,7 +47,8 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// workflow's list
+        /// workflow's list; it can be assigned without WorkflowRunTimes, so a name may be present in
+        /// only one of the two lists until UpdateWorkflows is called for that workflow
         /// </summary>
         public List<Workflow> Workflows { get; set; }
         /// <summary>
@@ -153,21 +154,28 @@
             try
             {
 
-                // A workflow found by Name is replaced in both lists; this needs a runtime with
-                // the same name, otherwise FindIndex returns -1, the indexer throws, and
-                // SetEventsChangeState is skipped.
-                if (Workflows.Find(wf => wf.Name == Workflow.Name) != null)
-                {
-
-                    Workflows[Workflows.FindIndex(wf => wf.Name == Workflow.Name)] = Workflow;
-                    WorkflowRunTimes[WorkflowRunTimes.FindIndex(wr => wr.Workflow.Name == Workflow.Name)].Workflow = Workflow;
+                // Each list is searched on its own, because a name may be present in only one of
+                // them. The Workflow property object itself is stored, so both lists share it
+                // until the property is assigned a new object.
+                int workflowIndex = Workflows.FindIndex(wf => wf.Name == Workflow.Name);
+                if (workflowIndex >= 0)
+                {
+                    Workflows[workflowIndex] = Workflow;
                 }
                 else
                 {
-
                     Workflows.Add(Workflow);
-                    // The Workflow property object itself is stored, so both lists share it until
-                    // the property is assigned a new object.
+                }
+
+                int runtimeIndex = WorkflowRunTimes.FindIndex(wr => wr.Workflow.Name == Workflow.Name);
+                if (runtimeIndex >= 0)
+                {
+                    // The existing runtime is kept and only pointed to the current workflow, so
+                    // there is never a second runtime with the same name.
+                    WorkflowRunTimes[runtimeIndex].Workflow = Workflow;
+                }
+                else
+                {
                     WorkflowRunTimes.Add(new WorkflowRunTime { Workflow = Workflow });
                 }
 
